Ending a match is inconsistent and can be overridden. When a player touches a laser, the match manager loads the win scene at once, with no hurt sound, no pause and no weapon stored, so the win screen may show a weapon left over from an earlier match. Nothing stops a second death from counting either: if both players die within the one-second hurt delay, the later result replaces the first. Waves and powerups also keep spawning after a winner is known. The first death of a match should decide it, every death should end the match the same way, and play should stop spawning.

Right now a match can end by two routes. The static WinP1 and WinP2 start a coroutine on instance. That coroutine plays hurt, waits one second, writes the weapon name under the "weapon" key in PlayerPrefs and loads Player1Wins or Player2Wins. Update takes the other route. Every frame it checks each player's lastLaser against both players' collider bounds and calls Application.LoadLevel directly. That route skips the sound, skips the delay, and never writes the weapon.

Skipping the weapon is a real gap. The win scenes probably read "weapon" back from PlayerPrefs to say how the match was won. After a laser-touch ending, that key still holds whatever the previous match stored, so the screen probably names the wrong weapon. The Shooting code already calls WinP1("laser") and WinP2("laser") for its own laser hits. A laser win with the right name and the normal presentation is plainly the intended behaviour, and the direct LoadLevel path is the odd one out.

The second gap is that nothing records that the match is over. WinP1 and WinP2 start a new coroutine on every call. Suppose a bomb calls WinP2 and, half a second later, Shooting calls WinP1("mirror"). Then two coroutines are waiting. The P2 coroutine stores its weapon and loads Player2Wins. The P1 coroutine then overwrites "weapon" and loads Player1Wins on top. Whichever load the engine honours last decides the outcome, not whichever death came first. The direct LoadLevel calls in Update have the same problem, and they repeat every frame for as long as the laser and the player overlap. If one laser touches both players in the same frame, both Player2Wins and Player1Wins are requested in that frame.

Third, the wave countdown in Loop and the powerup drop in PowerupLoop each restart themselves unconditionally. During the one-second hurt delay a new wave can still appear, the countdown keeps ticking s, and a powerup can still drop and be picked up. A late pickup is one more way to trigger a second win call.

I want one idea to cover all of this: the match is decided exactly once. I am adding a private matchOver flag on the manager, plus a small DecideMatch method. It returns true only for the call that flips the flag and false for every later call. WinP1 and WinP2 ask it first and return quietly if the match is already decided. Otherwise they start P1 or P2 as before. The static signatures stay as they are, so Bomb, Powerups and Shooting keep compiling and keep getting the same sound, delay, PlayerPrefs write and scene for the first win. I am leaving P1 and P2 themselves alone. They stay public, and the guard belongs at the entry points.

I considered stopping everything with StopAllCoroutines inside the win path. It would halt the wave and powerup loops in one line. But it is blunt: it would kill any coroutine anyone starts on this object, and it has to run before P1 or P2 starts, or it kills the coroutine that loads the win scene. A flag that the loops check is explicit and leaves the win coroutine untouched. So Loop now counts down while time > 0 and the match is still open. If the match is over when the countdown leaves its loop, it breaks out before playing b, spawning a wave or starting a fresh copy of itself. PowerupLoop checks the flag right after its wait and breaks out before the sound, the spawn and the restart. The flag is set part-way through a wait, so Loop still runs its pending time-- once. The on-screen time therefore may drop by one and then freeze. Nothing spawns.

Update gets the biggest rework. It still writes the time to timeText first, so the display stays current even after the match ends. Then it returns at once if matchOver is set, so no laser checks run during the hurt delay. Otherwise it looks up Player1 and Player2 once per frame, instead of the many repeated GameObject.Find calls it makes today, and reads both Shooting components and both collider bounds once. For each non-null lastLaser it takes the laser's collider bounds once and tests Player1, then Player2. The winner is the same as before: touching any laser makes Player1 lose and Player2 win, and the reverse for Player2. Laser hits now go through WinP2("laser") and WinP1("laser"), so they get the hurt sound, the one-second pause and a correct "weapon" entry. Each hit returns immediately, so at most one win is requested per frame. The check order stays as it is today: Player1's laser before Player2's, and for each laser Player1 before Player2. That order now decides who wins when several touches land in one frame.

An example: Player1's lastLaser overlaps both players in one frame. Today Update asks for Player2Wins and then for Player1Wins in that frame, and keeps asking on later frames. The PlayerPrefs weapon is left unchanged. With the flag in place, the first test matches, WinP2("laser") sets matchOver, hurt plays, and one second later "weapon" is "laser" and Player2Wins loads. The second test never runs, and the next frames return early.

A second example: a bomb ends the match for Player2, and 0.4 seconds later the other player shoots a mirror that would make Player1 win. Today both coroutines run. The mirror write lands after the bomb's and the later load is requested last, so the result probably flips to Player1Wins with "mirror". With the flag, WinP1("mirror") returns at once. The outcome is Player2Wins with "random bomb in a random crate".

Edge cases. matchOver is an instance field, and every match scene creates its own GameManager, so a new match starts with it false. instance is reassigned in Start, so the static win calls always use the current match's flag. If a win call arrives before Start, instance is null and it fails just as it does today; I am not changing that. The laser checks still need both player objects to exist, as today. Also, one second of hurt delay now comes before a laser win where the old path loaded instantly. That is the point of routing the laser through the shared path, and it matches how Shooting's own laser hits already behave.

Two comments need to be mended. The header claims whoever touches a laser simply loses and says nothing about first-win-only. It now says that laser deaths use the normal win path with "laser" as the weapon, that only the first result counts, and that spawning stops. Loop's summary says waves repeat forever, which is no longer true. It now says waves repeat until the match is decided. The static-entry comment on WinP1 also gains a sentence saying later calls do nothing.

A test should pin several things. Calling WinP1 and then WinP2 within the delay must end in Player1Wins with the first weapon stored. A player overlapping a laser must store "laser" rather than leave the previous value. After a win, the number of Wave and powerup objects in the scene must not grow while the delay runs. Finally, the PowerupLoop spawn via powerupPrefabs, which the existing tests already drive by name, should still behave the same before a win.

@@ -1,9 +1,11 @@
 /*
  * Runs the match. It publishes itself as a static instance, spawns a wave on a repeating countdown
  * and drops a random powerup every few seconds. Each frame it tests both players' last lasers
- * against both players, and whoever touches any laser loses. WinP1 and WinP2 play a hurt sound,
- * wait a second, store the weapon name in PlayerPrefs and load the win scene. lastWave always
- * holds the newest wave, so movement code can reach its ghosts.
+ * against both players, and whoever touches any laser loses the same way as any other death, with
+ * "laser" as the weapon. WinP1 and WinP2 play a hurt sound, wait a second, store the weapon name in
+ * PlayerPrefs and load the win scene. Only the first result of a match counts: once a winner is
+ * decided, later wins are ignored, the laser checks stop and no more waves or powerups spawn.
+ * lastWave always holds the newest wave, so movement code can reach its ghosts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public AudioClip s, b, p, hurt;
 
     public static GameManager instance;
+
+    // Set by the first win of the match. Everything that could decide or prolong the match checks
+    // it, so a second death during the one second hurt delay cannot change the result.
+    private bool matchOver;
 
     void Start()
     {
@@ -36,51 +42,79 @@
 
     void Update()
     {
-        if(GameObject.Find("Player1").GetComponent<Shooting>().lastLaser != null)
-        {
-            if(GameObject.Find("Player1").GetComponent<Collider>().bounds.Intersects(GameObject.Find("Player1").GetComponent<Shooting>().lastLaser.GetComponent<Collider>().bounds))
-            {
-                Application.LoadLevel("Player2Wins");
-            }
-
-            if(GameObject.Find("Player2").GetComponent<Collider>().bounds.Intersects(GameObject.Find("Player1").GetComponent<Shooting>().lastLaser.GetComponent<Collider>().bounds))
-            {
-                Application.LoadLevel("Player1Wins");
-            }
-        }
-
-        if(GameObject.Find("Player2").GetComponent<Shooting>().lastLaser != null)
-        {
-            if(GameObject.Find("Player1").GetComponent<Collider>().bounds.Intersects(GameObject.Find("Player2").GetComponent<Shooting>().lastLaser.GetComponent<Collider>().bounds))
-            {
-                Application.LoadLevel("Player2Wins");
-            }
-
-            if(GameObject.Find("Player2").GetComponent<Collider>().bounds.Intersects(GameObject.Find("Player2").GetComponent<Shooting>().lastLaser.GetComponent<Collider>().bounds))
-            {
-                Application.LoadLevel("Player1Wins");
-            }
-        }
-
         timeText.text = time.ToString();
+
+        if(matchOver)
+        {
+            return;
+        }
+
+        GameObject player1 = GameObject.Find("Player1");
+        GameObject player2 = GameObject.Find("Player2");
+        Shooting p1Shooting = player1.GetComponent<Shooting>();
+        Shooting p2Shooting = player2.GetComponent<Shooting>();
+        Bounds p1Bounds = player1.GetComponent<Collider>().bounds;
+        Bounds p2Bounds = player2.GetComponent<Collider>().bounds;
+
+        // Checked in a fixed order: Player1's laser before Player2's, and for each laser Player1
+        // before Player2. The first touch decides the match and ends the checks for this frame.
+        if(p1Shooting.lastLaser != null)
+        {
+            Bounds laserBounds = p1Shooting.lastLaser.GetComponent<Collider>().bounds;
+
+            if(p1Bounds.Intersects(laserBounds))
+            {
+                WinP2("laser");
+                return;
+            }
+
+            if(p2Bounds.Intersects(laserBounds))
+            {
+                WinP1("laser");
+                return;
+            }
+        }
+
+        if(p2Shooting.lastLaser != null)
+        {
+            Bounds laserBounds = p2Shooting.lastLaser.GetComponent<Collider>().bounds;
+
+            if(p1Bounds.Intersects(laserBounds))
+            {
+                WinP2("laser");
+                return;
+            }
+
+            if(p2Bounds.Intersects(laserBounds))
+            {
+                WinP1("laser");
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Plays s once per second while counting time down, then plays b, spawns a wave and starts a
-    /// fresh copy of itself, so waves repeat forever. With initTime 1 there is one tick, one
-    /// second, then a wave.
+    /// fresh copy of itself, so waves repeat until the match is decided. With initTime 1 there is
+    /// one tick, one second, then a wave. Once a winner is known the countdown stops at its next
+    /// check and no further wave appears.
     /// </summary>
     IEnumerator Loop(float initTime)
     {
         time = initTime;
 
-        while(time > 0)
+        while(time > 0 && !matchOver)
         {
             GetComponent<AudioSource>().PlayOneShot(s);
             yield return new WaitForSeconds(1);
             time--;
         }
 
+        if(matchOver)
+        {
+            yield break;
+        }
+
         GetComponent<AudioSource>().PlayOneShot(b);
         lastWave = Instantiate(wavePrefab, (Vector3.zero + Vector3.up), Quaternion.identity).GetComponent<Wave>();
         StartCoroutine(Loop(initTime));
@@ -89,6 +123,12 @@
     IEnumerator PowerupLoop(float initTime)
     {
         yield return new WaitForSeconds(initTime);
+
+        // A decided match gets no more powerups, and the loop does not restart itself.
+        if(matchOver)
+        {
+            yield break;
+        }
 
         GetComponent<AudioSource>().PlayOneShot(p);
         
@@ -134,11 +174,32 @@
     }
 
     /// <summary>
+    /// Marks the match as over and reports whether this call was the one that decided it. Every
+    /// later call returns false, so only the first winner's coroutine ever runs.
+    /// </summary>
+    bool DecideMatch()
+    {
+        if(matchOver)
+        {
+            return false;
+        }
+
+        matchOver = true;
+        return true;
+    }
+
+    /// <summary>
     /// The static entry lets callers skip holding a reference, and the coroutine runs on instance
-    /// because a static method cannot start one.
+    /// because a static method cannot start one. Only the first win of a match starts its
+    /// coroutine; later calls from either player do nothing.
     /// </summary>
     public static void WinP1(string weapon)
     {
+        if(!instance.DecideMatch())
+        {
+            return;
+        }
+
         instance.StartCoroutine(instance.P1(weapon));
         
     }
@@ -153,6 +214,11 @@
 
     public static void WinP2(string weapon)
     {
+        if(!instance.DecideMatch())
+        {
+            return;
+        }
+
         instance.StartCoroutine(instance.P2(weapon));
     }
 
